The hero tests check end states but say little about what happens in between or about the default setting. The combo test looks only at the final combo and height, not that centred turns never shrink either. The speed test reads two snapshots and never checks that speed only rises, or that it holds at the top once reached. The slow-down is tested only when switched on; nothing shows it is off by default or that switching it back off restores plain top-speed behaviour. These cases should be covered so a regression in either direction is caught.

The file drives the game through Driver and checks Hero and SoundController state after taps. Four facts cover turns, combos, speed and the slow-down toggle. The first two check their claims fairly tightly. The last two leave gaps a maintainer would want closed next.

In FivePerfectTurnsGrowTheHeroBackWithRisingPitchAndACutResetsTheCombo, a tap 0.27 early leaves height 8 and combo 0. Then up to 12 centred turns run until the height is back to 10. Only the end is checked: height 10, combo 5, pitch above 1. A centred turn that briefly cut the hero, or reset and then rebuilt the combo, would still pass if the loop ended in the same state. I do not want to assert exact intermediate combo values. Whether growth happens on every perfect turn or only at thresholds is not something these lines settle. What they do settle is direction: a centred turn never cuts, so the height must not drop, and a perfect turn must not lower the combo. I will track the previous height and combo inside the loop and assert each turn leaves both at least where they were. The loop body goes from one statement to a braced block. The loop bound and stop condition stay as they are.

As an example, start from height 8 and combo 0. Today a sequence going 8, 9, 8, 9, 10 in height would pass as long as the combo ended at 5. With the new checks the drop from 9 to 8 fails at once, on the turn where it happens.

TheHeroSpeedsUpEveryFewTurnsDownToTheMaximum asserts 0.45 after eight centred turns and 0.3 after twelve more. Speed here is a value that gets smaller as the hero goes faster, with 0.3 as the top. The slow-down test calls 0.3 top speed as well. Two snapshots say nothing about the path. A speed that bounced up then down between the checkpoints would go unnoticed, and so would one that overshot below 0.3 and came back.

Nothing checks that 0.3 is a floor either. The test name says "down to the maximum", but it stops turning at twenty turns, only a few after 0.3 is first reached. I will record the speed before each turn in both loops and assert the new value is no larger, with a small tolerance for float noise. I will also assert it never goes below 0.3 by more than that tolerance. After the existing 0.3 check, four more centred turns run and the speed must still be 0.3. For example, at turn 20 the speed is 0.3. If a further speed-up step were wrongly allowed, turn 24 would read something like 0.25. Today that passes silently. Afterwards it fails the final equality.

The slow-down is where coverage is thinnest. TheSlowDownWorksWhenSwitchedOn opens the debug panel with five taps on Settings and clicks UseDownSpeed. It asserts the flag is true, closes both panels, runs 17 centred turns to reach 0.3, and shrinks the hero with two 0.85 taps. Six centred turns then grow it back, and the speed must end above 0.3. Nothing pins the opposite side. If the slow-down fired regardless of the toggle, or if the toggle defaulted to on, this test would still pass. The feature exists to be optional, so the off path deserves the same scenario with the opposite expectation.

I considered adding a second parameterised fact that takes the toggle state. But the on case asserts the flag mid-panel, and the new cases need different toggle steps: none at all, or two clicks. Separate facts read more plainly in this file's style. To avoid copying the same dozen lines three times, I will pull two private static helpers out of the existing test. One opens the debug panel with the five taps. The other runs the regrow-at-top-speed sequence: 17 turns, the 0.3 assertion, two 0.85 taps, six centred turns. The existing fact keeps every assertion it has today, in the same order. Only the repeated driving moves into the helpers, so nothing is loosened. The comment about five taps moves with the loop into the helper, and the comment about a small hero slowing down stays with the final assertion.

The first new fact checks that the toggle starts off. Right after Driver.Start, Hero.Instance.UseDownSpeed must be false. The run then goes through the same regrow sequence, and the speed must still be 0.3 at the end. With the toggle on the same inputs give a speed above 0.3, so the two facts bracket the feature. That the default is off is an inference: the existing test has to click the toggle to make the flag true. If the default were on, the new fact would flag that as a behaviour change worth knowing about.

The second new fact checks that switching back off really restores normal behaviour. It opens the panel and clicks UseDownSpeed, expecting true, then clicks it again, expecting false, before closing both panels. Both clicks happen in one panel session on purpose. I do not know whether five more taps on Settings would reopen the panel, since the tap counter might not reset. Clicking twice in one visit avoids depending on that. The regrow sequence then runs and the speed must be 0.3. This would catch a toggle that only sets the flag, or a slow-down that keeps some state once enabled.

The edge cases mostly come from floats. Monotonic checks on speed use a 0.0001 slack so equal values from repeated assignment do not trip them. The floor check allows 0.001 below 0.3, in line with the three-digit precision the equality checks already use. The height and combo checks are on ints, so they compare exactly. The regrow helper keeps its own 0.3 assertion before the shrinking taps. A failure to reach top speed then shows up there rather than as a confusing result at the end.

The header comment lists what the file tests through Driver.Turn and what it reads. I will extend it to mention the slow-down toggle in both states and that changes are checked from turn to turn. That keeps it true once the new facts are in. No other part of the program changes. The helpers are private to the test class, and the facts only call members the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Tests turns, combos and speed changes by tapping at measured distances through Driver.Turn. Hero
  * sizes, the combo counter, speed and audio pitch are read from Hero and SoundController, with
- * private fields reached through Driver.Field.
+ * private fields reached through Driver.Field. Combo, size and speed are also checked from turn to turn, and the
+ * slow-down toggle is covered both switched on and switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,9 +60,16 @@
         // The pitch of the seventh audio source is checked after the regrowth.
         AudioSource expand = ((List<AudioSource>)Driver.Field(SoundController.Instance, "_audioSources"))[6];
 
-        // Up to 12 centred turns, stopping once the height is back to 10.
+        // Up to 12 centred turns, stopping once the height is back to 10. A centred turn never cuts, so neither the
+        // height nor the combo may drop along the way.
         for (int i = 0; i < 12 && Hero.Instance.HeroHeight < 10; i++)
+        {
+            int heightBefore = Hero.Instance.HeroHeight;
+            int comboBefore = (int)Driver.Field(Hero.Instance, "_comboCounter");
             Driver.Turn();
+            Assert.True(Hero.Instance.HeroHeight >= heightBefore);
+            Assert.True((int)Driver.Field(Hero.Instance, "_comboCounter") >= comboBefore);
+        }
 
         Assert.Equal(10, Hero.Instance.HeroHeight);
         Assert.Equal(5, (int)Driver.Field(Hero.Instance, "_comboCounter"));
@@ -77,11 +85,26 @@
         Driver.Start();
         Driver.StartRun();
         // After eight centred turns the speed is 0.45; twelve more reach 0.3.
+        // The speed value only ever falls and never passes 0.3.
         for (int i = 0; i < 8; i++)
+        {
+            float speedBefore = Hero.Instance.Speed;
             Driver.Turn();
+            Assert.True(Hero.Instance.Speed <= speedBefore + 0.0001f);
+        }
         Assert.Equal(0.45f, Hero.Instance.Speed, 3);
 
         for (int i = 0; i < 12; i++)
+        {
+            float speedBefore = Hero.Instance.Speed;
+            Driver.Turn();
+            Assert.True(Hero.Instance.Speed <= speedBefore + 0.0001f);
+            Assert.True(Hero.Instance.Speed >= 0.3f - 0.001f);
+        }
+        Assert.Equal(0.3f, Hero.Instance.Speed, 3);
+
+        // Once at the maximum the speed stays there.
+        for (int i = 0; i < 4; i++)
             Driver.Turn();
         Assert.Equal(0.3f, Hero.Instance.Speed, 3);
     }
@@ -90,23 +113,62 @@
     public void TheSlowDownWorksWhenSwitchedOn()
     {
         Driver.Start();
-        // Five taps open the debug panel, which holds the slow-down toggle.
-        for (int i = 0; i < 5; i++)
-            Driver.Run("click Settings");
+        OpenDebugPanel();
         Driver.Run("click UseDownSpeed");
         Assert.True(Hero.Instance.UseDownSpeed);
         Driver.Run("click CloseDebug");
         Driver.Run("click CloseSettings");
         Driver.StartRun();
+        RegrowAtTopSpeed();
+        // A small hero that grows back at top speed slows down for the next turns.
+        Assert.True(Hero.Instance.Speed > 0.3f);
+    }
+
+    [Fact]
+    public void TheSlowDownIsOffByDefault()
+    {
+        Driver.Start();
+        Assert.False(Hero.Instance.UseDownSpeed);
+        Driver.StartRun();
+        RegrowAtTopSpeed();
+        // Without the slow-down the hero keeps its top speed after growing back.
+        Assert.Equal(0.3f, Hero.Instance.Speed, 3);
+    }
+
+    [Fact]
+    public void TheSlowDownCanBeSwitchedBackOff()
+    {
+        Driver.Start();
+        OpenDebugPanel();
+        Driver.Run("click UseDownSpeed");
+        Assert.True(Hero.Instance.UseDownSpeed);
+        Driver.Run("click UseDownSpeed");
+        Assert.False(Hero.Instance.UseDownSpeed);
+        Driver.Run("click CloseDebug");
+        Driver.Run("click CloseSettings");
+        Driver.StartRun();
+        RegrowAtTopSpeed();
+        Assert.Equal(0.3f, Hero.Instance.Speed, 3);
+    }
+
+    // Five taps open the debug panel, which holds the slow-down toggle.
+    private static void OpenDebugPanel()
+    {
+        for (int i = 0; i < 5; i++)
+            Driver.Run("click Settings");
+    }
+
+    // Reaches top speed with 17 centred turns, shrinks the hero with two far-early taps and grows it back with six
+    // centred turns.
+    private static void RegrowAtTopSpeed()
+    {
         for (int i = 0; i < 17; i++)
             Driver.Turn();
         Assert.Equal(0.3f, Hero.Instance.Speed, 3);
 
-        // A small hero that grows back at top speed slows down for the next turns.
         Driver.Turn(0.85f);
         Driver.Turn(0.85f);
         for (int i = 0; i < 6; i++)
             Driver.Turn();
-        Assert.True(Hero.Instance.Speed > 0.3f);
     }
 }
